The event store tests restart the store only once per test, and every command they check is sent before that restart. So nothing shows that commands sent on the bus a restart puts in place are stored and replayed too. Nothing shows that reading the same folder a second time leaves each waiver once in the projection and the date index. Nothing shows that a rejected duplicate id stays rejected after a restart, or that the last of several saved settings wins. These are the situations a running program meets every day and they should be covered.

The tests in this class follow one pattern. They call TestHost.Start, send commands through Submit or the backend Page, and check the waiver and settings projections. Then they call Restart once, which builds a fresh bus and store on the same folder and assigns it to Application.Bus, and they check the same values again. The header comment warns that code must read Application.Bus again after a restart. No test actually sends anything after a restart, so that warning is never exercised.

That leaves the main gap. A store that replays correctly on start but fails to append new events, or that still appends through the old instance, would pass every test here. Each test only checks what was written before the one restart. I want a test that submits a waiver, restarts, sends more commands on the new bus (a new submit, an edit and a state change), restarts again, and checks that all of it is there.

A second gap is repeated replay. Every test restarts exactly once, so a projection that keeps old entries and adds the replayed ones again would show up only if a count were taken after a second restart. In the first test the loop runs twice: run 0 checks the live projections and run 1 checks after one Restart. It already asserts that Waivers.Count is 2. The simplest sharpening is to let the loop run three times and restart before run 1 and run 2. Every assertion in the loop is then checked once more after a second replay, including the ByDate checks for Bob and the warning containing "100kg". I also have to reword the loop comment, which talks of runs 0 and 1 only.

In the new test I also want a check on the date index. Ann and Bob both get the reservation date 2026-12-20 there. After the second restart I assert with Assert.Single and a predicate that Ann's entry appears exactly once in Waivers.ByDate for that date, and that Bob's does too. Assert.Contains would not catch a duplicate, and a replay that filed the same waiver twice under one date would show as two matching entries. The projection's own Count would not see it. I compare entries with the static object Equals against Waivers[ id ]. That fits how the existing Contains check on ByDate compares with Waivers[ bob ].

The order of commands in that test matters. I send the EditWaiver for Ann first and then SetState to Printed. The existing test only shows an edit on a waiver in state New, and I do not want the test to depend on whether an edit resets or refuses a printed waiver. For example, Ann is submitted with FirstName "Ann". After the restart she is edited to "Anna" and set to Printed, and Bob is submitted. After the second restart the test expects Count 2, Ann's FirstName "Anna", status Printed, and Bob's FirstName "Bob". Today no test covers this sequence at all.

The duplicate-id test currently sends the second SubmitWaiver before the restart, then restarts and checks that only Ann is left. That shows the rejected command left no event behind. It does not show that the rejection rests on stored state rather than on something held in memory by the first bus. After the restart I send the same SubmitWaiver again, with FirstName "Eve", on the new bus and expect it to throw. I then restart once more and keep the existing single-waiver assertion. Both rejections then have to leave the store untouched. I keep the comment about the rejected submit and widen it to cover both attempts.

Settings get their own test. The first test saves settings once and checks them after a restart. A store that replayed only the first settings event, or dropped later ones, would pass. The new test saves WarningSettingsInfo( 16, 90, 0 ) and then WarningSettingsInfo( 18, 120, 0 ), restarts, and expects the second value. It then saves ( 16, 90, 0 ) again on the new bus, restarts, and expects ( 16, 90, 0 ). I do not guess what the numbers mean. I only rely on the first test, where a waiver with Weight "100 kg" gets a warning containing "100kg" under ( 16, 90, 0 ). So I submit such a waiver at the start and assert that after the final restart its warnings, taken under the replayed settings, contain "100kg". That ties replayed settings to warnings the way the existing test does live.

I considered a helper that takes a check, runs it, restarts and runs it again, with the loop in the first test rewritten around it. That would change the shape of the existing test for little gain, and the loop already expresses "check, restart, check" plainly. Extending its bound keeps every current check and adds one more replay. I also considered a helper property for the settings projection's Warning, but I cannot be sure of its declared type. I keep the ES.Projection<SettingsProjection>.Instance.Warning expression inline, as the file already does.

Everything the new tests call is already used in this file: Submit, Restart, Waivers with its indexer, Count, enumeration and ByDate, the SubmitWaiver, EditWaiver, SetState and SaveSettings commands, WaiverInfo, WarningSettingsInfo, GetWarnings, and the xUnit asserts. Assert.Single with a predicate is part of xUnit. Every new send goes through Application.Bus read at the time of the call and never through a kept reference, as the header requires. I extend the header to say that tests also send commands after a restart and restart more than once.

The new tests pin down five things. Events written through the replaced bus reach the same folder. A second replay neither doubles waivers nor doubles date index entries. Duplicate-id rejection survives a restart and stores nothing. The latest saved settings are the ones replayed. Warnings follow the replayed settings. None of the existing assertions is removed or loosened; the first test only gains one more pass.

@@ -3,7 +3,9 @@
  * projections, and that they are still there after the store starts again on the same folder. Each
  * test calls TestHost.Start first, sends commands through Submit or the backend Page, and then
  * checks the projections. Restart replaces Application.Bus, so code must read Application.Bus
- * again after it and must not keep the old bus.
+ * again after it and must not keep the old bus. Some tests send further commands on the bus that
+ * Restart puts in place and restart more than once, so replaying the same folder again must
+ * neither lose what the new bus stored nor count anything twice.
  */
 using ACL.UI.Manager;
 using Waiver.BC;
@@ -53,11 +55,11 @@
 		Application.Bus.Send( new SaveSettings( new WarningSettingsInfo( 16, 90, 0 ) ) );
 		Assert.DoesNotContain( warningsBefore, w => w.Contains( "kg" ) );
 
-		// Run 0 checks the live projections; run 1 checks the same values after Restart reads the
-		// folder again.
-		for ( int run = 0; run < 2; run++ )
+		// Run 0 checks the live projections; runs 1 and 2 check the same values after Restart reads
+		// the folder again, so the second replay must not add anything the first one already did.
+		for ( int run = 0; run < 3; run++ )
 		{
-			if ( run == 1 ) Restart();
+			if ( run > 0 ) Restart();
 			var a = Waivers[ ann ];
 			Assert.Equal( ( "Ann Lee", "ann@example.com", new DateOnly( 2026, 12, 20 ), 100, "Radio ad" ), ( a.FullName, a.EMail, a.ReservationDate, a.Weight.kg, a.ReferralSource ) );
 			Assert.Equal( WaiverStatus.Signed, a.Status );
@@ -81,8 +83,50 @@
 		var id = Submit( ( "FirstName", "Ann" ) );
 		Assert.ThrowsAny<Exception>( () => Application.Bus.Send( new SubmitWaiver( id, new WaiverInfo { [ "Template" ] = "Tandem", [ "FirstName" ] = "Eve" } ) ) );
 		Restart();
-		// The rejected second submit left no trace: after Restart, only Ann's waiver exists.
+		// The replayed store still knows the ID, so the new bus rejects the same submit too.
+		Assert.ThrowsAny<Exception>( () => Application.Bus.Send( new SubmitWaiver( id, new WaiverInfo { [ "Template" ] = "Tandem", [ "FirstName" ] = "Eve" } ) ) );
+		Restart();
+		// Neither rejected submit left a trace: after Restart, only Ann's waiver exists.
 		Assert.Equal( "Ann", Assert.Single( Waivers ).FirstName );
+	}
+
+	[Fact]
+	public void CommandsSentAfterRestartAreStoredAndReplayedAgain()
+	{
+		TestHost.Start();
+		var date = new DateOnly( 2026, 12, 20 );
+		var ann = Submit( ( "FirstName", "Ann" ), ( "ReservationDate", "2026-12-20" ) );
+		Restart();
+		// Submit and the sends below read Application.Bus again, so they go to the bus that Restart
+		// put in place and not to the one Ann's waiver was first submitted on.
+		Application.Bus.Send( new EditWaiver( ann, new WaiverInfo { [ "Template" ] = "Tandem", [ "FirstName" ] = "Anna", [ "ReservationDate" ] = "2026-12-20" } ) );
+		Application.Bus.Send( new SetState( ann, WaiverStatus.Printed ) );
+		var bob = Submit( ( "FirstName", "Bob" ), ( "ReservationDate", "2026-12-20" ) );
+		Restart();
+		Assert.Equal( 2, Waivers.Count );
+		Assert.Equal( "Anna", Waivers[ ann ].FirstName );
+		Assert.Equal( WaiverStatus.Printed, Waivers[ ann ].Status );
+		Assert.Equal( "Bob", Waivers[ bob ].FirstName );
+		Assert.Equal( WaiverStatus.New, Waivers[ bob ].Status );
+		// Both waivers share one date; each must be filed there once, however often the folder is read.
+		Assert.Single( Waivers.ByDate[ date ], w => Equals( w, Waivers[ ann ] ) );
+		Assert.Single( Waivers.ByDate[ date ], w => Equals( w, Waivers[ bob ] ) );
+	}
+
+	[Fact]
+	public void TheLastSavedSettingsAreReplayedAfterRestart()
+	{
+		TestHost.Start();
+		var ann = Submit( ( "FirstName", "Ann" ), ( "Weight", "100 kg" ) );
+		Application.Bus.Send( new SaveSettings( new WarningSettingsInfo( 16, 90, 0 ) ) );
+		Application.Bus.Send( new SaveSettings( new WarningSettingsInfo( 18, 120, 0 ) ) );
+		Restart();
+		Assert.Equal( new WarningSettingsInfo( 18, 120, 0 ), ES.Projection<SettingsProjection>.Instance.Warning );
+		// Settings saved on the new bus replace the replayed ones after the next Restart.
+		Application.Bus.Send( new SaveSettings( new WarningSettingsInfo( 16, 90, 0 ) ) );
+		Restart();
+		Assert.Equal( new WarningSettingsInfo( 16, 90, 0 ), ES.Projection<SettingsProjection>.Instance.Warning );
+		Assert.Contains( Waivers[ ann ].GetWarnings( ES.Projection<SettingsProjection>.Instance.Warning ), w => w.Contains( "100kg" ) );
 	}
 
 	[Fact]
